The exchange check that sends one message of every family between two endpoints looks at addressing only for the Disco message. For every other family the events hand over a destination and a source, and the check ignores both, so a message arriving with swapped or wrong nodes still passes. Traffic also only ever goes from node 51 to node 48.

Every family should be checked for the nodes it came from and went to, on the in-process network and over TCP. The in-process network should also be covered with the device endpoint sending everything to the GUI endpoint.

ExchangeAllFamilies hooks one handler per message family on b, lets a send one message of each, and compares the collected text lines in order. Each handler gets Dest, Src and Flags besides its payload. Only the Disco handler puts Dest.node and Src.node into its line. The other twelve take both parameters and drop them, and of those only the VdListInfo handler looks at Flags.

That leaves a real hole in what the check claims. Its summary says messages go from node 51 to node 48, yet for twelve of thirteen families nothing confirms it. If decoding handed the Ping event its two addresses the wrong way round, the handler would still add "Ping", the expected entry is "Ping", and the comparison would hold.

The second gap has the same root. The sends name DEV and GUI directly, so the check can only run one way. A receiver that reported 48 and 51 as constants could not be told apart from one that read them from the frame. Running the same exchange with the roles turned round settles that, because the same families must then report the opposite nodes.

So I want two things: every reported line should carry the route, and the two addresses should be arguments. They belong together. Recording the route without being able to reverse it leaves the constants case open, and reversing without recording it would prove little beyond delivery.

For the route I add a small helper, Route, that takes Dest and Src in the order the events supply them and returns text such as " from 51 to 48". Keeping the events' own order matters, since twelve nearly identical calls are exactly where a swapped pair would slip in. Spelling out the direction in words also makes a failed comparison readable without knowing which number comes first.

I append the route to the end of each line, so the existing payload text stays as it is and remains the first thing to read. The SvSet line that begins "SvSet 20=7:Byte" and ends "25=Zone 1:String" now ends "25=Zone 1:String from 51 to 48". The erase line goes from "FlashErase 6 20000" to "FlashErase 6 20000 from 51 to 48". With the roles reversed it becomes "FlashErase 6 20000 from 48 to 51".

Disco is the exception. It is sent to 0xFFFF, so its destination is 65535 and not the receiver's node, and its handler already prints both nodes. I leave that handler alone and only build the expected entry from the sender. For node 51 that still gives "Disco 51 65535 51"; for a device sender it gives "Disco 48 65535 48". The first number is the Node the event reports, which I take to be the sender's own node, as the present expectation suggests.

An alternative is to have the add action append the route centrally. It would need the addresses passed in anyway, so every handler changes just the same, and Disco would need either a different format or a second action. Another is a loop that tacks the route onto every expected entry but the first. That is shorter, but it hides which entries differ, and this array is most useful when it can be read straight against the handlers.

The signature becomes sender, sender address, receiver, receiver address. Pairing each endpoint with its address makes a mismatched call easy to spot. I considered default addresses so that the present calls could stay, but the helper is private to this class and has two callers, so explicit arguments cost two lines and leave no hidden direction behind.

Some payloads also contain addresses: the subscribe and unsubscribe messages carry a subscriber at node 51. Those are data inside the message, separate from the frame's route, so they stay at 51 in both directions. In the reversed run this even helps a little. The subscribe line reads "Subscribe 3 1 51 01020304 7 from 48 to 51", so a decoder that mixed up the subscriber's address with the source would show up there.

The reversed exchange gets its own test with a new Network and two new endpoints, instead of a second call inside the existing one. Handlers are never detached, and the first run leaves traffic behind: the VdListInfo message asks for an acknowledgement with REQACK, and a receiver probably answers it. If the GUI endpoint got its handlers just after being the sender, a late answer could land in the second list and upset the strict order. With new endpoints the sender has no handlers at all, so nothing sent back to it can affect the result.

Over TCP I keep the direction it has today and only pass the addresses explicitly. The new route text applies there as well, so all thirteen families are now checked for nodes after crossing the link, which was true only of Disco before. Sending everything the other way over TCP would depend on how the device side learns a route to node 51 over an accepted connection; that still has to be checked, and a test that leans on it unverified would be a poor trade. The in-process reversal needs no such assumption.

The helper compares nodes only, not the obj part of the addresses. The sends go to the endpoints' own addresses, and the subscribe message already checks that an obj value survives inside a payload. Adding obj to every line would lengthen the text without a clear gain. Waiting and comparing work as before: the count of thirteen is awaited first, and then the whole list is compared in order, so an extra or missing message still fails.

What the tests should pin down is therefore that each addressed family reports the sender's node as source and the receiver's node as destination, in both directions in-process and from GUI to DEV over TCP. A swapped pair now yields "Ping from 48 to 51" where "Ping from 51 to 48" is expected, and the comparison fails on that very entry. The comments that state fixed nodes, namely the helper's summary and the remark about the broadcast, have to be reworded, since the sender may now be either endpoint.

@@ -1,7 +1,8 @@
 /*
  * Exercises telveroMessaging over Network. ExchangeAllFamilies sends one message of each family
- * from endpoint a and compares, in order, the text that b's events report; it runs both within one
- * in-process Network and across a loopback TCP link. The other tests check the error reply to a
+ * from endpoint a and compares, in order, the text that b's events report, including the nodes each
+ * message came from and went to. It runs both ways within one in-process Network, and from GUI to
+ * DEV across a loopback TCP link. The other tests check the error reply to a
  * frame whose length is wrong, a trace window that reopens after stopping, active and inactive
  * link events, and exceptions that name the port or address that could not be opened.
  */
@@ -68,51 +69,59 @@
 		}
 
 		/// <summary>
-		/// Sends one message of each family from a (node 51) to b (node 48) and checks that
-		/// b's events get the values sent.
+		/// Names the sending and receiving nodes of a message, for the end of a reported line.
 		/// </summary>
-		static void ExchangeAllFamilies(telveroMessaging a, telveroMessaging b)
+		static string Route(IQNetAddress Dest, IQNetAddress Src)
+		{
+			return " from " + Src.node + " to " + Dest.node;
+		}
+
+		/// <summary>
+		/// Sends one message of each family from a (at src) to b (at dst) and checks that
+		/// b's events get the values sent and the nodes they were sent between.
+		/// </summary>
+		static void ExchangeAllFamilies(telveroMessaging a, IQNetAddress src, telveroMessaging b, IQNetAddress dst)
 		{
 			List<string> got = new List<string>();
 			// Events fire on b's dispatch thread, so every append takes the lock.
 			Action<string> add = s => { lock (got) got.Add(s); };
 			b.ReceiveDisco += (Node, Cost, Guid, Max, NetID, Dest, Src, Flags, Info) => add("Disco " + Node + " " + Dest.node + " " + Src.node);
-			b.ReceiveMultiSvSet += (SVs, Dest, Src, Flags) => add("SvSet " + Vals(SVs));
-			b.ReceiveGetAttributesInfo += (Attrs, Dest, Src, Flags) => add("AttrInfo " + Vals(Attrs));
-			b.ReceiveMultiSvSubscribe += (List, Dest, Src, Flags) => add("Subscribe " + List[0].SubscribeeID + " " + List[0].Type + " " + List[0].SubscriberAddr.node + " " + List[0].SubscriberAddr.obj.ToString("X8") + " " + List[0].SubscriberID);
-			b.ReceiveMultiSvSetAttributes += (Attrs, Dest, Src, Flags) => add("SvSetAttr " + Attrs[0].ID + " " + Vals(Attrs[0].AIDs));
-			b.ReceiveMultiSvUnsubscribe += (Addr, List, Dest, Src, Flags) => add("Unsubscribe " + Addr.node + " " + Vals(List));
-			b.ReceiveRequestAddress += (Address, Dest, Src, Flags) => add("RequestAddress " + Address);
-			b.ReceiveGetVdListInfo += (Path, VDs, Dest, Src, Flags) => add("VdListInfo " + Path + " " + VDs[0].ClassID + " REQACK=" + ((Flags & (ushort)Flag.REQACK) != 0));
-			b.ReceiveSetObjectList += (Objs, Dest, Src, Flags) => add("ObjList " + Objs[0].Address.ToString("X8") + " " + Objs[0].ClassID);
-			b.ReceiveFlashWrite += (Block, Address, Data, Dest, Src, Flags) => add("FlashWrite " + Block + " " + Address.ToString("X") + " " + BitConverter.ToString(Data));
-			b.ReceiveFlashErase += (Block, Address, Dest, Src, Flags) => add("FlashErase " + Block + " " + Address.ToString("X"));
+			b.ReceiveMultiSvSet += (SVs, Dest, Src, Flags) => add("SvSet " + Vals(SVs) + Route(Dest, Src));
+			b.ReceiveGetAttributesInfo += (Attrs, Dest, Src, Flags) => add("AttrInfo " + Vals(Attrs) + Route(Dest, Src));
+			b.ReceiveMultiSvSubscribe += (List, Dest, Src, Flags) => add("Subscribe " + List[0].SubscribeeID + " " + List[0].Type + " " + List[0].SubscriberAddr.node + " " + List[0].SubscriberAddr.obj.ToString("X8") + " " + List[0].SubscriberID + Route(Dest, Src));
+			b.ReceiveMultiSvSetAttributes += (Attrs, Dest, Src, Flags) => add("SvSetAttr " + Attrs[0].ID + " " + Vals(Attrs[0].AIDs) + Route(Dest, Src));
+			b.ReceiveMultiSvUnsubscribe += (Addr, List, Dest, Src, Flags) => add("Unsubscribe " + Addr.node + " " + Vals(List) + Route(Dest, Src));
+			b.ReceiveRequestAddress += (Address, Dest, Src, Flags) => add("RequestAddress " + Address + Route(Dest, Src));
+			b.ReceiveGetVdListInfo += (Path, VDs, Dest, Src, Flags) => add("VdListInfo " + Path + " " + VDs[0].ClassID + " REQACK=" + ((Flags & (ushort)Flag.REQACK) != 0) + Route(Dest, Src));
+			b.ReceiveSetObjectList += (Objs, Dest, Src, Flags) => add("ObjList " + Objs[0].Address.ToString("X8") + " " + Objs[0].ClassID + Route(Dest, Src));
+			b.ReceiveFlashWrite += (Block, Address, Data, Dest, Src, Flags) => add("FlashWrite " + Block + " " + Address.ToString("X") + " " + BitConverter.ToString(Data) + Route(Dest, Src));
+			b.ReceiveFlashErase += (Block, Address, Dest, Src, Flags) => add("FlashErase " + Block + " " + Address.ToString("X") + Route(Dest, Src));
 			// 7 days of 24 slots give 168; slot scenes are d * 24 + h, so the first is 0 and the
 			// last is 6 * 24 + 23 = 167.
-			b.ReceiveSetSchedule += (Schedule, Dest, Src, Flags) => add("Schedule " + Schedule.Length + " " + Schedule[0] + " " + Schedule[167]);
-			b.ReceivePing += (Dest, Src, Flags) => add("Ping");
-
-			// 0xFFFF is the broadcast node; the event shows 65535 as Dest and 51 as Src.
-			a.SendDisco(new IQNetAddress(0xFFFF, 0), GUI, 0);
+			b.ReceiveSetSchedule += (Schedule, Dest, Src, Flags) => add("Schedule " + Schedule.Length + " " + Schedule[0] + " " + Schedule[167] + Route(Dest, Src));
+			b.ReceivePing += (Dest, Src, Flags) => add("Ping" + Route(Dest, Src));
+
+			// 0xFFFF is the broadcast node; the event shows 65535 as Dest and the sender as Src.
+			a.SendDisco(new IQNetAddress(0xFFFF, 0), src, 0);
 			a.SendMultiSvSet(new SV_DATA_VAL[] {
 				new SV_DATA_VAL { ID = 20, Type = 1, Val = (byte)7 },
 				new SV_DATA_VAL { ID = 21, Type = 2, Val = (short)-2 },
 				new SV_DATA_VAL { ID = 22, Type = 5, Val = 0x01020304u },
 				new SV_DATA_VAL { ID = 23, Type = 6, Val = 1.5f },
 				new SV_DATA_VAL { ID = 24, Type = 7, Val = -0.25 },
-				new SV_DATA_VAL { ID = 25, Type = 9, Val = "Zone 1" } }, DEV, GUI);
-			a.SendGetAttributesInfo(new ATTRIB_DATA[] { new ATTRIB_DATA { ID = 4, Type = 9, Val = "0x110003" } }, DEV, GUI);
-			a.SendMultiSvSubscribe(new SUBSCRIBE_DATA[] { new SUBSCRIBE_DATA { SubscribeeID = 3, Type = 1, SubscriberAddr = new IQNetAddress(51, 0x01020304), SubscriberID = 7 } }, DEV, GUI);
+				new SV_DATA_VAL { ID = 25, Type = 9, Val = "Zone 1" } }, dst, src);
+			a.SendGetAttributesInfo(new ATTRIB_DATA[] { new ATTRIB_DATA { ID = 4, Type = 9, Val = "0x110003" } }, dst, src);
+			a.SendMultiSvSubscribe(new SUBSCRIBE_DATA[] { new SUBSCRIBE_DATA { SubscribeeID = 3, Type = 1, SubscriberAddr = new IQNetAddress(51, 0x01020304), SubscriberID = 7 } }, dst, src);
 			a.SendMultiSvSetAttributes(new MULTI_ATTRIB_LIST_INFO[] { new MULTI_ATTRIB_LIST_INFO { ID = 2,
-				AIDs = new ATTRIB_DATA[] { new ATTRIB_DATA { ID = 3, Type = 3, Val = (ushort)1000 }, new ATTRIB_DATA { ID = 1, Type = 9, Val = "Level" } } } }, DEV, GUI);
+				AIDs = new ATTRIB_DATA[] { new ATTRIB_DATA { ID = 3, Type = 3, Val = (ushort)1000 }, new ATTRIB_DATA { ID = 1, Type = 9, Val = "Level" } } } }, dst, src);
 			// 0x0203 is printed as 515 on receipt.
-			a.SendMultiSvUnSubscribe(new IQNetAddress(51, 0), new ushort[] { 1, 0x0203 }, DEV, GUI);
+			a.SendMultiSvUnSubscribe(new IQNetAddress(51, 0), new ushort[] { 1, 0x0203 }, dst, src);
 			// 0x1234 is printed as 4660 on receipt.
-			a.SendRequestAddress(0x1234, DEV, GUI);
-			a.SendGetVDListInfo("", new VD_DATA[] { new VD_DATA { ClassID = 0x0A } }, DEV, GUI, (ushort)Flag.REQACK);
-			a.SendSetObjectList(new OBJ_DATA[] { new OBJ_DATA { Address = 0x00010203, ClassID = 9 } }, DEV, GUI);
-			a.SendFlashWrite(5, 0x10000, new byte[] { 0xDE, 0xAD, 0xBE, 0xEF }, DEV, GUI);
-			a.SendFlashErase(6, 0x20000, DEV, GUI);
+			a.SendRequestAddress(0x1234, dst, src);
+			a.SendGetVDListInfo("", new VD_DATA[] { new VD_DATA { ClassID = 0x0A } }, dst, src, (ushort)Flag.REQACK);
+			a.SendSetObjectList(new OBJ_DATA[] { new OBJ_DATA { Address = 0x00010203, ClassID = 9 } }, dst, src);
+			a.SendFlashWrite(5, 0x10000, new byte[] { 0xDE, 0xAD, 0xBE, 0xEF }, dst, src);
+			a.SendFlashErase(6, 0x20000, dst, src);
 			ArrayList schedule = new ArrayList();
 			for (int d = 0; d < 7; d++)
 			{
@@ -121,25 +130,26 @@
 					day[h] = new Slot { Scene = (byte)(d * 24 + h) };
 				schedule.Add(day);
 			}
-			a.SendSetSchedule(schedule, DEV, GUI);
-			a.SendPing(DEV, GUI);
-
+			a.SendSetSchedule(schedule, dst, src);
+			a.SendPing(dst, src);
+
+			string route = Route(dst, src);
 			// 0x01020304 appears as 16909060, and the empty VD path leaves two spaces in the
 			// VdListInfo line.
 			string[] expected = {
-				"Disco 51 65535 51",
-				"SvSet 20=7:Byte,21=-2:Int16,22=16909060:UInt32,23=1.5:Single,24=-0.25:Double,25=Zone 1:String",
-				"AttrInfo 4=0x110003:String",
-				"Subscribe 3 1 51 01020304 7",
-				"SvSetAttr 2 3=1000:UInt16,1=Level:String",
-				"Unsubscribe 51 1,515",
-				"RequestAddress 4660",
-				"VdListInfo  10 REQACK=True",
-				"ObjList 00010203 9",
-				"FlashWrite 5 10000 DE-AD-BE-EF",
-				"FlashErase 6 20000",
-				"Schedule 168 0 167",
-				"Ping" };
+				"Disco " + src.node + " 65535 " + src.node,
+				"SvSet 20=7:Byte,21=-2:Int16,22=16909060:UInt32,23=1.5:Single,24=-0.25:Double,25=Zone 1:String" + route,
+				"AttrInfo 4=0x110003:String" + route,
+				"Subscribe 3 1 51 01020304 7" + route,
+				"SvSetAttr 2 3=1000:UInt16,1=Level:String" + route,
+				"Unsubscribe 51 1,515" + route,
+				"RequestAddress 4660" + route,
+				"VdListInfo  10 REQACK=True" + route,
+				"ObjList 00010203 9" + route,
+				"FlashWrite 5 10000 DE-AD-BE-EF" + route,
+				"FlashErase 6 20000" + route,
+				"Schedule 168 0 167" + route,
+				"Ping" + route };
 			// The count is awaited first, then the whole list is compared in order, so any extra,
 			// missing or reordered message fails.
 			WaitFor(() => { lock (got) return got.Count >= expected.Length; });
@@ -157,7 +167,7 @@
 			b.Start();
 			try
 			{
-				ExchangeAllFamilies(a, b);
+				ExchangeAllFamilies(a, GUI, b, DEV);
 
 				// dispatching goes on after Stop and Start
 				b.Stop();
@@ -172,6 +182,27 @@
 			{
 				a.Stop();
 				b.Stop();
+				net.CloseAllConnections();
+			}
+		}
+
+		[Fact]
+		public void DeviceEndpointSendsEveryFamilyToGUI()
+		{
+			// New endpoints, so that no answer left over from the other direction is reported.
+			Network net = new Network();
+			telveroMessaging gui = new telveroMessaging(net.OpenGUIConnection(GUI, new IQNetAddress(65535, 0)));
+			telveroMessaging dev = new telveroMessaging(net.OpenGUIConnection(DEV, new IQNetAddress(65535, 0)));
+			gui.Start();
+			dev.Start();
+			try
+			{
+				ExchangeAllFamilies(dev, DEV, gui, GUI);
+			}
+			finally
+			{
+				gui.Stop();
+				dev.Stop();
 				net.CloseAllConnections();
 			}
 		}
@@ -248,7 +279,7 @@
 				b = new telveroMessaging(dev.OpenGUIConnection(DEV, new IQNetAddress(65535, 0)));
 				a.Start();
 				b.Start();
-				ExchangeAllFamilies(a, b);
+				ExchangeAllFamilies(a, GUI, b, DEV);
 
 				// Closing the device side is what raises the inactive event on the GUI side.
 				dev.CloseAllConnections();
